The search bar test for focus and the clear button can pass even if typing never replaces the history or the bar is never open. Checks may also start before the opening tap is handled. Each step should be proven, so a broken bar fails reliably.

The constructor taps `menu_search` and returns straight away, so a test whose first statement is `ShowsHistory()` reads the bar with no explicit wait for the app to handle that tap. Later touches go through `Touch`, which is documented as a touch followed by such a wait. Whether `Device.Tap` waits on its own still has to be checked; if it doesn't, the first reading is a race. Asserting `Device.Idle()` right after the tap settles that either way, and a bar that never settles then fails in the constructor rather than as a puzzling row mismatch.

The second weakness is in the middle of the history test. It checks the history, types "bra", taps clear, then expects an empty query and the history again. Nothing looks at the bar between typing and clearing. Suppose typing has no effect: the query stays "" and the history rows stay put, so a clear button that also does nothing satisfies both checks. With the new lines the same run stops before the clear, because the query is "" where "bra" is expected. If the query changes but the rows don't, the row count, first text and icon checks catch it.

Visibility has the same gap. The end of the test expects `ViewStates.Gone`, but a bar that was hidden all along meets that too. I pair `ViewStates.Visible` with the query both after typing and after clearing, so leaving has to be what closes the bar. A clear button that wrongly hides the bar now fails at the clear instead of going unnoticed. The empty query check stays, as one half of the pair.

I could put the opening tap through `Touch`, but that would call `Device.Tap` inside `Device.Run`, and I would have to know that the nesting is safe; a plain wait avoids the question. For the typed state I check the number of rows, the first text and the absence of an icon instead of spelling out every suggestion, since here it only has to be clear that the matches have displaced the history.

@@ -26,6 +26,9 @@
             view = DashboardTests.Launch().FindViewById<FloatingSearchView>(Resource.Id.floating_search_view);
             bar = Bar.Of(view);
             Device.Tap("menu_search");
+
+            // No test reads the bar before the app has handled the tap that opens it.
+            Assert.True(Device.Idle());
         }
 
         /// <summary>A touch on the bar, then the wait until the app has handled it.</summary>
@@ -52,9 +55,15 @@
             ShowsHistory();
             Touch(() => bar.UserTypes("bra"));
 
+            // The matches replace the history, so that the clear button has something to undo.
+            Assert.Equal((ViewStates.Visible, "bra"), (view.Visibility, bar.Query));
+            Assert.Equal((4, "MATCH - Group E : Brazil vs Switzerland"), (bar.Rows.Count, bar.Rows[0].Body.Text));
+            Assert.All(bar.Rows, row => Assert.Equal(0, row.LeftIcon.ImageResource));
+
             Touch(bar.UserTapsClear);
 
-            Assert.Equal("", bar.Query);
+            // Clearing empties the query and leaves the bar open.
+            Assert.Equal((ViewStates.Visible, ""), (view.Visibility, bar.Query));
             ShowsHistory();
 
             // Leaving a search that picked nothing closes the bar.
